When a mapping for a payment condition, item or exception already exists, confirming the maintenance dialog only moves records that already carry the mapping's target. Records with the same supplier code and order origin that have no target yet stay empty, even if the user started from one of them. Confirming the dialog should also fill those records, along with the ones that follow the mapping's earlier target. Records tied to any other target must stay untouched. All three remapping flows should follow this one rule, and each should still succeed or roll back as a whole.

The three remapping flows end in the same way. After the dialog is confirmed, each one opens a transaction and builds a query over the records with the same OrigemIntegracao and the same supplier code. It then narrows that query with a ternary on q.Operation. In Insert mode it keeps records whose reference is null. In Update mode it keeps records whose reference equals the mapping's current target, for example w.IteHandle.Handle == integracaoItens.HandleItem.Handle.

The gap is in the Update branch. A record with a null IteHandle never satisfies an equality on IteHandle.Handle, because in SQL a null column does not compare equal to anything. So once a mapping exists, every record that has the right code but no target is skipped. This can include the record the user had focused when opening the dialog. The dialog is confirmed, the transaction commits, and that record remains empty. Nothing tells the user that it was skipped.

Such records can arise in ordinary ways. A mapping may have been registered outside these flows after the orders arrived, or an order may have been stored without its target being resolved. I do not need to know which of these happens, because the Update filter excludes the record in either case.

Take the item flow with code "X1", an existing mapping that points at item 10, and a user who picks item 12. There are three records of the same origin: one with IteHandle null, one with 10 and one with 15. Today, assuming integracaoItens still holds item 10 when the filter is built, only the second record becomes 12, and the first stays null. With the new filter the first and second both become 12, and the third keeps 15 because it is neither null nor 10.

A second weakness sits in the same expression. The target is read from integracaoItens.HandleItem after the dialog has closed. If the dialog works on the same NHibernate session, that entity may already hold item 12 at that point. The filter would then look for 12 and miss the records that still hold 10. I have not confirmed how the dialog manages its session, so I prefer not to depend on it. Reading the handle before the dialog opens gives the earlier target in either case.

I therefore read the earlier target into a local just before each dialog is created: condicaoAnterior, itemAnterior and excecaoAnterior. The value is 0 when there is no mapping, and also when the mapping exists but has no target of its own. In that second case the present Update branch dereferences a null HandleItem and ends in the rollback path, unless the dialog has filled it in on the same entity. With 0, the flow simply fills the records that are still empty.

With that local, one condition serves both modes: the reference is null, or its Handle equals the earlier target. In Insert mode the second half compares against 0. These flows already treat handle 0 as "nothing selected", so it should not belong to a stored condition, item or exception. For the same three records in Insert mode, the result is the same as today: only the null one is taken. The ternary on q.Operation is then no longer needed.

I considered only widening the Update side of each ternary. That would be the smallest fix, but it would leave three copies of a long transaction block that must agree on the rule and on the rollback. The blocks differ only in which records they select and how they assign one record. I move the transaction into one generic method, ExecutarRemapeamento, and each flow passes it the query and the step for a single record.

The method takes IEnumerable<T>, which requires importing System.Collections.Generic. The query is still lazy when it is passed in, assuming Consultar returns a deferred query, as the Where calls chained onto it suggest. ToList() inside the transaction is what runs it, once and before any record is saved. That matters because the loop changes the very column the filter tests. The order of Begin, the saves and Commit is kept, and so are Rollback and the rethrown exception with its text "Erro ao atualizar dados pessoa.".

The payment flow needs a little more care, because it updates two records per step. For each matching installment it reloads the order by handle, gives it the condition chosen in the dialog, and then sets the installment to the same condition. I keep that sequence but use separate locals, so webPedido and webPedidoParcela are no longer overwritten during the loop. An order with several installments can still have its condition set by whichever matching installment is processed last. The Insert path already works that way, and I leave it alone.

The item and exception flows currently reload each record by handle before changing it, even though the query has just returned that record. The payment flow already saves the installment straight from its query, so the extra load does not appear necessary. I drop it in both flows, which saves one query per record without changing what is written.

One existing comment in the payment flow says that only orders without an associated payment are updated and that the others cannot be changed. That is already untrue in Update mode, and it would be misleading next to the new condition. The replacement states which installments are taken and which are left. The summary at the top of the file also needs to say that records without a target are included, so that it describes the rule precisely.

The part I would check against a real database is how NHibernate translates the combined condition. CndHandle == null || CndHandle.Handle == condicaoAnterior should read the foreign key column directly if Handle is the mapped identifier, which it probably is. If it produced an inner join instead, the null records would disappear and the fix would have no effect. A test with a null record is the one that would expose this.

Tests should cover each of the three flows with the same set of records: one empty, one on the earlier target, one on another target, and one empty record from a different OrigemIntegracao. After an update, only the first two should hold the new target. An insert should change only the empty record of the same origin. For payments, the order and its installment must end with the same condition. A save that fails partway should leave every record as it was and surface the existing error text. Cancelling the dialog returns before any of this code runs, so it still changes nothing.

@@ -4,11 +4,13 @@
  * flows for payment conditions, items and item exceptions. Each remapping flow reads the focused
  * row's handle, loads the record chain up to the order, finds the integration and any existing
  * mapping, and opens a maintenance dialog. When the dialog is confirmed, one transaction moves
- * every matching record of the same order origin to the new mapping, and then the grids refresh.
+ * every record of the same order origin and supplier code that has no target yet, or that still
+ * points at the mapping's previous target, to the new target, and then the grids refresh.
  * The exception grid is always loaded from the item that is focused in the item grid, so it has to
  * be refreshed after any change to that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -138,6 +140,11 @@
             IntegracoesCondicoes integracaoCondicao = _repositorio.Consultar<IntegracoesCondicoes>(c => c.HandleIntegracao.Handle == integracao.Handle
                                                                                                      && c.CodigoFornecedor.Equals(webPedidoParcela.FormaPagto)).FirstOrDefault();
 
+            // The condition the mapping points at now, read before the dialog can change it. It is 0
+            // when there is no mapping or the mapping has no condition.
+            var condicaoAnterior = integracaoCondicao != null && integracaoCondicao.HandleCondicao != null
+                                    ? integracaoCondicao.HandleCondicao.Handle : 0;
+
             var q = new Zalneren.Forms.Forms.Manutencao.FormManIntegracoesCondicoes(){_integracao = integracao};
             // With no mapping, the dialog opens in Insert mode with the supplier code filled in.
             // With a mapping, it opens in Update mode on that record's handle.
@@ -156,40 +163,203 @@
             DialogResult dr = q.ShowDialog();
             if (dr == DialogResult.Cancel)
                 return;
-            //Atualizar todos os pedidos
+            // Takes installments of the same origin and payment method that have no condition yet
+            // or still carry the mapping's previous one. Any other condition is left alone.
+            var parcelas = _repositorio.Consultar<WebPedidoParcela>(c => c.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao
+                                                                       && c.FormaPagto.Equals(webPedidoParcela.FormaPagto)
+                                                                       && (c.CndHandle == null || c.CndHandle.Handle == condicaoAnterior));
+            ExecutarRemapeamento(parcelas, parcela =>
+            {
+                // Each order is reloaded by handle, given the condition chosen in the dialog, and
+                // the matched installment is set to the same condition. Order and installment stay
+                // in step.
+                var handlePedido = parcela.WebPedido.Handle;
+                var pedidoDaParcela = _repositorio.Consultar<WebPedido>(c => c.Handle == handlePedido).ToList().First();
+                pedidoDaParcela.CndHandle = q.GetHandleCondicao;
+                _repositorio.Save(pedidoDaParcela);
+
+                parcela.CndHandle = pedidoDaParcela.CndHandle;
+                _repositorio.Save(parcela);
+            });
+            // Reloads the order grid so that the new conditions show up.
+            AtualizarListaWebPedido();
+        }
+
+        /// <summary>
+        /// Stores the order grid's current layout as XML under the key "gridViewWebPedido".
+        /// </summary>
+        private void salvarLayoutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            grid_SaveConfXml(gridViewWebPedido, "gridViewWebPedido");
+        }
+
+        /// <summary>
+        /// Deletes the stored layout for this key. The grid on screen is not changed here.
+        /// </summary>
+        private void restaurarLayoutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            grid_DeleteConfXml("gridViewWebPedido");
+        }
+
+        /// <summary>
+        /// Paints an item row red when its ProblemaPedidoItem cell displays "sim", in any letter
+        /// case. Negative row handles, which are not data rows, are skipped. If the column is
+        /// missing, the row is left alone.
+        /// </summary>
+        private void gridViewPedidoItemWeb_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (e.RowHandle < 0) return;
+            DevExpress.XtraGrid.Columns.GridColumn coluna = view.Columns["ProblemaPedidoItem"];
+            if (coluna == null) return;
+            var problema = view.GetRowCellDisplayText(e.RowHandle, coluna);
+            if (!string.IsNullOrEmpty(problema) && (problema.ToLower() == "sim"))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused item's Handle, or 0. Any exception from the unboxing cast is
+        /// swallowed, for example a null cell when no row is focused. Callers treat 0 as "nothing
+        /// selected".
+        /// </summary>
+        private int getHandlePosicionadoNoGridPedidoItem()
+        {
+            int handle = 0;
+            try
+            {
+                handle = (int)gridViewPedidoItemWeb.GetFocusedRowCellValue("Handle");
+            }
+            catch (Exception) { }
+            return handle;
+        }
+
+        /// <summary>
+        /// Same flow as the payment remap, applied to item mappings keyed by the item's CodItem.
+        /// </summary>
+        private void ajustarMapeamentoItemToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var handle = getHandlePosicionadoNoGridPedidoItem();
+            if (handle == 0)
+            {
+                ControlMessage.ShowMessage("Selecione um registro.");
+                return;
+            }
+            // The item is loaded first so that its parent order can supply OrigemIntegracao.
+            var webPedidoItem = _repositorio.Consultar<WebPedidoItem>(c => c.Handle == handle).ToList().First();
+            var webPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == webPedidoItem.WebPedido.Handle).ToList().First();
+
+            var origemPedido = webPedido.OrigemIntegracao.ToLower().Split('|')[0];
+            var handleIntegracao = Convert.ToInt32(webPedido.OrigemIntegracao.ToLower().Split('|')[1]);
+            Integracoes integracao = _repositorio.Consultar<Integracoes>(c => c.TipoIntegracao.ToLower().Equals(origemPedido)
+                                                                          && c.Handle == handleIntegracao).FirstOrDefault();
+
+            IntegracoesItens integracaoItens = _repositorio.Consultar<IntegracoesItens>(c => c.HandleIntegracao.Handle == integracao.Handle
+                                                                                                     && c.CodigoFornecedor.Equals(webPedidoItem.CodItem)).FirstOrDefault();
+
+            // The mapping's item before the dialog can change it, or 0 when there is none.
+            var itemAnterior = integracaoItens != null && integracaoItens.HandleItem != null
+                                ? integracaoItens.HandleItem.Handle : 0;
+
+            var q = new Zalneren.Forms.Forms.Manutencao.FormManIntegracoesItens() { _integracao = integracao };
+            if (integracaoItens == null)
+            {
+                // In Insert mode the supplier code is prefilled from CodItem.Copiar(15).
+                q.SetCodigoFornecedor(webPedidoItem.CodItem.Copiar(15));
+                q.Operation = OperationForm.Insert;
+            }
+            else
+            {
+                q.Operation = OperationForm.Update;
+                //Seta o KeyValue que será utilizado na consulta ao banco de dados
+                q.KeyValue = integracaoItens.Handle;
+            }
+            DialogResult dr = q.ShowDialog();
+            if (dr == DialogResult.Cancel)
+                return;
+            // Affects items of every order with the same origin and the same CodItem, not only the
+            // focused item, when they have no mapped item yet or still point at the previous one.
+            var itens = _repositorio.Consultar<WebPedidoItem>(c => c.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao
+                                                                       && c.CodItem.Equals(webPedidoItem.CodItem)
+                                                                       && (c.IteHandle == null || c.IteHandle.Handle == itemAnterior));
+            ExecutarRemapeamento(itens, item =>
+            {
+                item.IteHandle = q.GetHandleItem;
+                _repositorio.Save(item);
+            });
+            // The item grid is refreshed first, because the exception grid reads the focused item
+            // row to decide what to load.
+            SelecionarWebPedidoItemGrid();
+            SelecionarWebPedidoItemExcecaoGrid();
+        }
+
+        /// <summary>
+        /// Stores the item grid's layout under "gridViewPedidoItemWeb".
+        /// </summary>
+        private void salvarLayoutToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            grid_SaveConfXml(gridViewPedidoItemWeb, "gridViewPedidoItemWeb");
+        }
+
+        /// <summary>
+        /// Deletes the stored item-grid layout.
+        /// </summary>
+        private void restaurarLayoutToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            grid_DeleteConfXml("gridViewPedidoItemWeb");
+        }
+
+        /// <summary>
+        /// Stores the exception grid's layout under "gridViewPedidoItemExcWeb".
+        /// </summary>
+        private void salvarLayoutToolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            grid_SaveConfXml(gridViewPedidoItemExcWeb, "gridViewPedidoItemExcWeb");
+        }
+
+        /// <summary>
+        /// Deletes the stored exception-grid layout.
+        /// </summary>
+        private void restaurarLayoutToolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            grid_DeleteConfXml("gridViewPedidoItemExcWeb");
+        }
+
+        /// <summary>
+        /// Same as getHandlePosicionadoNoGridPedidoItem, but reads the exception grid: it returns 0
+        /// when the Handle cannot be read as an int.
+        /// </summary>
+        private int getHandlePosicionadoNoGridPedidoItemExec()
+        {
+            int handle = 0;
+            try
+            {
+                handle = (int)gridViewPedidoItemExcWeb.GetFocusedRowCellValue("Handle");
+            }
+            catch (Exception) { }
+            return handle;
+        }
+
+        /// <summary>
+        /// Runs the bulk update of a remapping flow in one transaction. Each flow supplies the
+        /// query for the records to move and the step that changes and saves one of them.
+        /// </summary>
+        private void ExecutarRemapeamento<T>(IEnumerable<T> registros, Action<T> remapear)
+        {
             using (ITransaction t = _repositorio.GetSession().BeginTransaction())
             {
                 try
                 {
                     t.Begin();
-                    //Só vai atualizar os pedidos que não tem pagamento associado, os outros não podem ser alterados.
-                    var lst = _repositorio.Consultar<WebPedidoParcela>(c => c.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao
-                                                                       && c.FormaPagto.Equals(webPedidoParcela.FormaPagto));
-                    // Insert mode takes installments of the same origin and payment method that
-                    // have no condition yet. Update mode takes those whose condition equals the
-                    // mapping's HandleCondicao, so records already tied to the mapping follow the
-                    // edited one.
-                    lst = q.Operation == OperationForm.Insert ? lst.Where(w => w.CndHandle == null) : lst.Where(w => w.CndHandle.Handle == integracaoCondicao.HandleCondicao.Handle);
                     // ToList() runs the query once, before any entity is changed and saved inside
                     // the loop.
-                    foreach (var item in lst.ToList())
+                    foreach (var registro in registros.ToList())
                     {
-                        // Each order is reloaded by handle, given the condition chosen in the
-                        // dialog, and the matched installment is set to the same condition. Order
-                        // and installment stay in step.
-                        handle = item.WebPedido.Handle;
-                        webPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == handle).ToList().First();
-
-                        webPedido.CndHandle = q.GetHandleCondicao;
-                        _repositorio.Save(webPedido);
-
-                        webPedidoParcela = item;
-                        webPedidoParcela.CndHandle = webPedido.CndHandle;
-                        _repositorio.Save(webPedidoParcela);
+                        remapear(registro);
                     }
-
-                    // Commit runs only after every order and installment has been saved, so the
-                    // remapping lands as a single unit.
+                    // Commit runs only after every record has been saved, so the remapping lands
+                    // as a single unit.
                     t.Commit();
                 }
                 catch (Exception ex)
@@ -200,180 +370,6 @@
                     throw new Exception(string.Format("{0}. Erro: {1}", "Erro ao atualizar dados pessoa.", ex.Message));
                 }
             }
-            // Reloads the order grid so that the new conditions show up.
-            AtualizarListaWebPedido();
-        }
-
-        /// <summary>
-        /// Stores the order grid's current layout as XML under the key "gridViewWebPedido".
-        /// </summary>
-        private void salvarLayoutToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            grid_SaveConfXml(gridViewWebPedido, "gridViewWebPedido");
-        }
-
-        /// <summary>
-        /// Deletes the stored layout for this key. The grid on screen is not changed here.
-        /// </summary>
-        private void restaurarLayoutToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            grid_DeleteConfXml("gridViewWebPedido");
-        }
-
-        /// <summary>
-        /// Paints an item row red when its ProblemaPedidoItem cell displays "sim", in any letter
-        /// case. Negative row handles, which are not data rows, are skipped. If the column is
-        /// missing, the row is left alone.
-        /// </summary>
-        private void gridViewPedidoItemWeb_RowStyle(object sender, RowStyleEventArgs e)
-        {
-            GridView view = sender as GridView;
-            if (e.RowHandle < 0) return;
-            DevExpress.XtraGrid.Columns.GridColumn coluna = view.Columns["ProblemaPedidoItem"];
-            if (coluna == null) return;
-            var problema = view.GetRowCellDisplayText(e.RowHandle, coluna);
-            if (!string.IsNullOrEmpty(problema) && (problema.ToLower() == "sim"))
-            {
-                e.Appearance.ForeColor = Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// Returns the focused item's Handle, or 0. Any exception from the unboxing cast is
-        /// swallowed, for example a null cell when no row is focused. Callers treat 0 as "nothing
-        /// selected".
-        /// </summary>
-        private int getHandlePosicionadoNoGridPedidoItem()
-        {
-            int handle = 0;
-            try
-            {
-                handle = (int)gridViewPedidoItemWeb.GetFocusedRowCellValue("Handle");
-            }
-            catch (Exception) { }
-            return handle;
-        }
-
-        /// <summary>
-        /// Same flow as the payment remap, applied to item mappings keyed by the item's CodItem.
-        /// </summary>
-        private void ajustarMapeamentoItemToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            var handle = getHandlePosicionadoNoGridPedidoItem();
-            if (handle == 0)
-            {
-                ControlMessage.ShowMessage("Selecione um registro.");
-                return;
-            }
-            // The item is loaded first so that its parent order can supply OrigemIntegracao.
-            var webPedidoItem = _repositorio.Consultar<WebPedidoItem>(c => c.Handle == handle).ToList().First();
-            var webPedido = _repositorio.Consultar<WebPedido>(c => c.Handle == webPedidoItem.WebPedido.Handle).ToList().First();
-
-            var origemPedido = webPedido.OrigemIntegracao.ToLower().Split('|')[0];
-            var handleIntegracao = Convert.ToInt32(webPedido.OrigemIntegracao.ToLower().Split('|')[1]);
-            Integracoes integracao = _repositorio.Consultar<Integracoes>(c => c.TipoIntegracao.ToLower().Equals(origemPedido)
-                                                                          && c.Handle == handleIntegracao).FirstOrDefault();
-
-            IntegracoesItens integracaoItens = _repositorio.Consultar<IntegracoesItens>(c => c.HandleIntegracao.Handle == integracao.Handle
-                                                                                                     && c.CodigoFornecedor.Equals(webPedidoItem.CodItem)).FirstOrDefault();
-
-            var q = new Zalneren.Forms.Forms.Manutencao.FormManIntegracoesItens() { _integracao = integracao };
-            if (integracaoItens == null)
-            {
-                // In Insert mode the supplier code is prefilled from CodItem.Copiar(15).
-                q.SetCodigoFornecedor(webPedidoItem.CodItem.Copiar(15));
-                q.Operation = OperationForm.Insert;
-            }
-            else
-            {
-                q.Operation = OperationForm.Update;
-                //Seta o KeyValue que será utilizado na consulta ao banco de dados
-                q.KeyValue = integracaoItens.Handle;
-            }
-            DialogResult dr = q.ShowDialog();
-            if (dr == DialogResult.Cancel)
-                return;
-            //Atualizar todos os pedidos
-            using (ITransaction t = _repositorio.GetSession().BeginTransaction())
-            {
-                try
-                {
-                    t.Begin();
-                    // Affects items of every order with the same origin and the same CodItem, not
-                    // only the focused item.
-                    var lst = _repositorio.Consultar<WebPedidoItem>(c => c.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao
-                                                                       && c.CodItem.Equals(webPedidoItem.CodItem));
-                    // Insert mode takes items that have no mapped item yet. Update mode takes
-                    // items that point at the mapping's HandleItem.
-                    lst = q.Operation == OperationForm.Insert ? lst.Where(w => w.IteHandle == null) : lst.Where(w => w.IteHandle.Handle == integracaoItens.HandleItem.Handle);
-                    foreach (var item in lst.ToList())
-                    {
-                        // Each item is reloaded by handle before its IteHandle is set to the item
-                        // chosen in the dialog.
-                        handle = item.Handle;
-                        var wpi = _repositorio.Consultar<WebPedidoItem>(c => c.Handle == handle).ToList().First();
-                        wpi.IteHandle = q.GetHandleItem;
-                        _repositorio.Save(wpi);
-                    }
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new Exception(string.Format("{0}. Erro: {1}", "Erro ao atualizar dados pessoa.", ex.Message));
-                }
-            }
-            // The item grid is refreshed first, because the exception grid reads the focused item
-            // row to decide what to load.
-            SelecionarWebPedidoItemGrid();
-            SelecionarWebPedidoItemExcecaoGrid();
-        }
-
-        /// <summary>
-        /// Stores the item grid's layout under "gridViewPedidoItemWeb".
-        /// </summary>
-        private void salvarLayoutToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            grid_SaveConfXml(gridViewPedidoItemWeb, "gridViewPedidoItemWeb");
-        }
-
-        /// <summary>
-        /// Deletes the stored item-grid layout.
-        /// </summary>
-        private void restaurarLayoutToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            grid_DeleteConfXml("gridViewPedidoItemWeb");
-        }
-
-        /// <summary>
-        /// Stores the exception grid's layout under "gridViewPedidoItemExcWeb".
-        /// </summary>
-        private void salvarLayoutToolStripMenuItem2_Click(object sender, EventArgs e)
-        {
-            grid_SaveConfXml(gridViewPedidoItemExcWeb, "gridViewPedidoItemExcWeb");
-        }
-
-        /// <summary>
-        /// Deletes the stored exception-grid layout.
-        /// </summary>
-        private void restaurarLayoutToolStripMenuItem2_Click(object sender, EventArgs e)
-        {
-            grid_DeleteConfXml("gridViewPedidoItemExcWeb");
-        }
-
-        /// <summary>
-        /// Same as getHandlePosicionadoNoGridPedidoItem, but reads the exception grid: it returns 0
-        /// when the Handle cannot be read as an int.
-        /// </summary>
-        private int getHandlePosicionadoNoGridPedidoItemExec()
-        {
-            int handle = 0;
-            try
-            {
-                handle = (int)gridViewPedidoItemExcWeb.GetFocusedRowCellValue("Handle");
-            }
-            catch (Exception) { }
-            return handle;
         }
 
         private void mapeamentoExceçãoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -423,6 +419,10 @@
             // the supplier code.
             IntegracoesExcecoes integracaoExcecao = _repositorio.Consultar<IntegracoesExcecoes>(c => c.HandleIntegracao.Handle == integracao.Handle
                                                                                                      && c.CodigoFornecedor.Equals(webPedidoItemExec.CodAdicional)).FirstOrDefault();
+
+            // The mapping's exception before the dialog can change it, or 0 when there is none.
+            var excecaoAnterior = integracaoExcecao != null && integracaoExcecao.HandleExcecao != null
+                                    ? integracaoExcecao.HandleExcecao.Handle : 0;
 
             var q = new Zalneren.Forms.Forms.Manutencao.FormManIntegracoesExcecoes() { _integracao = integracao };
             if (integracaoExcecao == null)
@@ -445,36 +445,16 @@
             DialogResult dr = q.ShowDialog();
             if (dr == DialogResult.Cancel)
                 return;
-            //Atualizar todos os pedidos
-            using (ITransaction t = _repositorio.GetSession().BeginTransaction())
-            {
-                try
-                {
-                    t.Begin();
-                    // Takes exceptions of every order from the same origin that share this
-                    // CodAdicional.
-                    var lst = _repositorio.Consultar<WebPedidoItemExcecao>(c => c.WebPedidoItem.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao
-                                                                       && c.CodAdicional.Equals(webPedidoItemExec.CodAdicional));
-                    // Insert mode takes exceptions with no mapping yet. Update mode takes those
-                    // that point at the mapping's HandleExcecao.
-                    lst = q.Operation == OperationForm.Insert ? lst.Where(w => w.ExcHandle == null) : lst.Where(w => w.ExcHandle.Handle == integracaoExcecao.HandleExcecao.Handle);
-                    foreach (var item in lst.ToList())
-                    {
-                        handle = item.Handle;
-                        // Each exception is reloaded by handle and set to the exception chosen in
-                        // the dialog.
-                        webPedidoItemExec =  _repositorio.Consultar<WebPedidoItemExcecao>(c => c.Handle == handle).ToList().First();
-                        webPedidoItemExec.ExcHandle = q.GetHandleExecao;
-                        _repositorio.Save(webPedidoItemExec);
-                    }
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new Exception(string.Format("{0}. Erro: {1}", "Erro ao atualizar dados pessoa.", ex.Message));
-                }
-            }
+            // Takes exceptions of every order from the same origin that share this CodAdicional,
+            // when they have no mapping yet or still point at the previous exception.
+            var excecoes = _repositorio.Consultar<WebPedidoItemExcecao>(c => c.WebPedidoItem.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao
+                                                                       && c.CodAdicional.Equals(webPedidoItemExec.CodAdicional)
+                                                                       && (c.ExcHandle == null || c.ExcHandle.Handle == excecaoAnterior));
+            ExecutarRemapeamento(excecoes, excecao =>
+            {
+                excecao.ExcHandle = q.GetHandleExecao;
+                _repositorio.Save(excecao);
+            });
             // Only the exception grid is reloaded, because item mappings are not touched by this
             // flow.
             SelecionarWebPedidoItemExcecaoGrid();
